The history loses the user's place when entries are discarded. Narrowing it to certain workbooks jumps to the first entry, and dropping the oldest entry from a full history slides the position onto a neighbour. Keep the current cell, or the nearest earlier kept one, so back and forward stay predictable.

The position is a plain index into the stack, so it only means something while the entries in front of it stay put. Two operations break that. Invalidate builds a filtered stack and then sets StackPosition to 0 whatever was current. Put removes index 0 when the stack is full and leaves the position alone, so the same number now points at the next entry. The view steps with Back(1) and Forward(1), so after either operation the step starts from a cell the user was not on.

For Invalidate I can work out the new index while filtering: each time a kept entry sits at or before the current position, its index in the new stack becomes the candidate. The last candidate is the current cell if it survives, otherwise the nearest earlier survivor. Searching the new stack for the current cell afterwards would be an alternative, but it gives no answer when that cell's workbook is gone. Take entries A1, B1, A2, A3, where only the A workbook is kept and the position is 2. Today the result is A1, A2, A3 at position 0, on A1; with the change it is position 1, still on A2. Starting from B1 at position 1, it lands on A1. If nothing at or before the position survives, the result stays 0 as now.

In Put, a full stack at position 6 today ends up on the entry that was at 7. Stepping the position down to 5 keeps the same cell. At position 0 the current cell is itself the one dropped, so the position stays 0 and the next oldest entry takes over. I shift only after the new entry is added, so anyone reacting to the move sees the finished stack.

Both places go through StackPosition rather than the field, because the view subscribes to PositionChanged and should hear about a moved index. A full Put can therefore probably raise that event before ItemsChanged, and an Invalidate that drops nothing probably no longer raises it; the view's handler needs a check for both. Tests should pin the surviving, dropped and no-earlier-survivor cases for Invalidate, and positions 0 and above for a full Put.

@@ -85,18 +85,23 @@
             if (names == null || names.Count <= 0) return;
 
             List<RangeWrapper> newStack = new List<RangeWrapper>();
+            int newPosition = 0;
             for (int i = 0; i < this.Count; i++)
             {
                 string workBookName = this.stack[i].BookName;
                 if (names.Contains(workBookName))
+                {
+                    // Ends up at the last kept item at or before the current position
+                    if (i <= this.StackPosition) newPosition = newStack.Count;
                     newStack.Add(this.stack[i]);
+                }
             } //for i
 
             //Replace old stack with new one
             this.stack = newStack;
-            // The position is reset to the first item, not kept on the cell that was current
-            // before.
-            this.StackPosition = 0;
+            // The position stays on the current cell, or moves to the nearest earlier kept one. It
+            // falls back to the first item when there is none.
+            this.StackPosition = newPosition;
             if (this.ItemsChanged != null)
                 this.ItemsChanged(this, new EventArgs());
         }
@@ -132,15 +137,18 @@
                 }
             }
 
-            // When full, the oldest entry is dropped so the newest always fits; the position is
-            // not shifted to follow it.
-            if (this.Count == this.limit)
+            // When full, the oldest entry is dropped so the newest always fits.
+            bool dropOldest = this.Count == this.limit;
+            if (dropOldest)
             {
                 this.stack.RemoveAt(0);
             }
             // Adding an entry leaves the position where it is, even when the entry lands after the
             // current one.
             this.stack.Add(cell);
+            // Dropping the oldest entry moved the others down by one, so the position follows its
+            // cell.
+            if (dropOldest && this.StackPosition > 0) this.StackPosition -= 1;
 
             if (this.ItemsChanged != null)
                 this.ItemsChanged(this, new EventArgs());
